A successful duel start reply is stored piece by piece while its numbers are still being converted. If a later number is malformed, the player is left with a half-stored match: some opponent data is new and the rest is old, and duel swords may already be spent, although the start never finishes. The match sync delay also stays raised, and nothing says which field was bad. A reply with an unreadable number should leave match data and swords untouched, release the sync delay and log the field at fault. The original exception should still reach whoever handles the request, and good replies must behave as now.

The success branch of `OnRequestParse` mixes two jobs. Six of its lines convert a number out of the reply and hand it straight to a setter on `DuelModeManager`, so conversion failures and state changes are interleaved. `System.Convert.ToInt32` throws `FormatException` on text that is not a whole number and `OverflowException` on one that is out of range. Whatever ran before the throw stays applied, and whatever comes after never happens.

The worst position is the last number, `rand_seed`. It is converted only inside the call to `PlayRandomManager.CreateRandom`, and that comes after `AddDuelSwordByClient` has deducted the configured sword cost. A bad seed therefore costs the player swords locally for a battle that has no random sequence and never gets to `RequestComplete`. The match sync delay is the other casualty. The header comment says it is raised in the constructor and cleared on every non-zero result, but an exception is not a result, so nothing on that path clears it. The same holds when `result` itself cannot be converted, because that happens before the switch is entered.

Take a reply with `result` "0", `owner_rank` "12", `owner_rating` "1500", `enemy_index` "77", `enemy_rank` "9" and `enemy_rating` "15x0". Under the present lines the owner's rank and rating, the enemy index and the enemy rank are all stored, then the conversion throws. The manager now pairs a new opponent index with the previous opponent's rating, id and deck, and the delay is still raised. Under the new lines the same reply throws while the locals are being filled, before the first setter of the branch runs. The delay is set to false, the log names `enemy_rating`, and the same `FormatException` carries on upwards.

If instead every number is fine except `rand_seed`, which arrives as "abc", the present code stores everything, spends the swords and then throws. With the new order the seed is converted along with the others at the top of the branch, so neither the restart delay nor the sword count changes. A wholly valid reply passes the same values to the same setters in the same sequence as before; only the moment of conversion moves.

I considered wrapping the branch in a try block and undoing the work on failure. That would mean remembering the old value of each manager field and giving swords back, which is more state to get wrong than simply not touching anything until the numbers are known. Reading into locals first makes the rule obvious: once the setters start, no numeric conversion is left to fail. The text fields `enemy_id` and `enemy_deck` need no conversion and are passed on as they come, so I leave those two lines alone.

For the failure itself I want one place that releases the delay and writes the log line, because `result` and the seven numbers in the success branch all need it. Two small readers cover them, one for `int` and one for `uint`. The `uint` reader is not decoration: `enemy_index` goes through `Convert.ToUInt32` today, and a value such as "4000000000" fits there but would overflow an `int`. Both readers keep the existing `Convert` calls rather than moving to `TryParse`, because `Convert` turns a null string into 0 and `TryParse` would reject it. Changing that would quietly make some replies fail that are accepted now.

Rethrowing with a bare `throw` is deliberate. I could turn the failure into a made-up result code and pass it to `RequestComplete`, or send the caller's object one of its start-failure messages, but either would claim something the server did not say. Both the duel window and the result window build this request with their own completion callback, and neither should start receiving a code it has never been given. The code that drives the request probably has its own handling for a throwing parse, and it keeps seeing the same exception type. The windows are told no more than they are today, which is a limit I accept here.

The catch in each reader takes any `Exception`, since the lookup through `GetJsonToString` sits inside the same try. Whether that method throws for an absent field or returns null still has to be checked. If it throws, the delay is released and the field is named; if it returns null, the number is 0 as before. The header comment describes when the delay is cleared, so it has to mention the unreadable number as well.

A test should feed a reply with a bad `rand_seed` and check that the sword count and the opponent's rating are unchanged, the sync delay is false, and a `FormatException` comes out. A second should do the same with an unreadable `result`. A third should use a valid reply with an enemy index above the `int` range and check that every value is stored and the delay remains raised.

@@ -3,7 +3,9 @@
  * delay in DuelModeManager, charges the sword cost, seeds the battle random and records the
  * starting tier. The match sync delay flag is raised in the constructor and cleared on every
  * non-zero result. Results 1 to 3 and 5 return before RequestComplete, while 0 and other codes
- * reach it.
+ * reach it. A number in the reply that cannot be read is logged, clears the flag and rethrows; on
+ * success all numbers are read before anything is stored, so such a reply changes no match data
+ * and costs no swords.
  */
 using System;
 using UnityEngine;
@@ -22,25 +24,34 @@
 
 	public override int OnRequestParse(JSONObject _json)
 	{
-		int result = System.Convert.ToInt32(GetJsonToString(_json, "result"));
+		int result = ReadStartInt(_json, "result");
 		switch (result)
 		{
 		case 0:
+			// Every number is read before the first setter runs, so a malformed reply cannot leave a
+			// half-stored match or spend swords.
+			int ownerRank = ReadStartInt(_json, "owner_rank");
+			int ownerRating = ReadStartInt(_json, "owner_rating");
+			uint enemyIndex = ReadStartUInt(_json, "enemy_index");
+			int enemyRank = ReadStartInt(_json, "enemy_rank");
+			int enemyRating = ReadStartInt(_json, "enemy_rating");
+			int battleDelayTime = ReadStartInt(_json, "battle_delay_time");
+			int randSeed = ReadStartInt(_json, "rand_seed");
 			DuelModeManager.SetMatchSyncDelay(true);
 			// The owner always plays blue in a duel started here.
 			DuelModeManager.SetMatchOwnerTeam(TeamType.TEAM_BLUE);
-			DuelModeManager.SetDuelRank(System.Convert.ToInt32(GetJsonToString(_json, "owner_rank")));
-			DuelModeManager.SetDuelRating(System.Convert.ToInt32(GetJsonToString(_json, "owner_rating")));
-			DuelModeManager.SetMatchEnemyIndex(System.Convert.ToUInt32(GetJsonToString(_json, "enemy_index")));
-			DuelModeManager.SetMatchEnemyRank(System.Convert.ToInt32(GetJsonToString(_json, "enemy_rank")));
-			DuelModeManager.SetMatchEnemyRating(System.Convert.ToInt32(GetJsonToString(_json, "enemy_rating")));
+			DuelModeManager.SetDuelRank(ownerRank);
+			DuelModeManager.SetDuelRating(ownerRating);
+			DuelModeManager.SetMatchEnemyIndex(enemyIndex);
+			DuelModeManager.SetMatchEnemyRank(enemyRank);
+			DuelModeManager.SetMatchEnemyRating(enemyRating);
 			DuelModeManager.SetMatchEnemyId(GetJsonToString(_json, "enemy_id"));
 			DuelModeManager.SetMatchEnemyDeck(GetJsonToString(_json, "enemy_deck"));
-			DuelModeManager.SetRestartableSec(System.Convert.ToInt32(GetJsonToString(_json, "battle_delay_time")));
+			DuelModeManager.SetRestartableSec(battleDelayTime);
 			// Spends the configured sword cost locally only after the server has accepted the
 			// start.
 			UserDataManager.UserData.AddDuelSwordByClient(-DuelModeData.GetData()._duelSwordPoint);
-			PlayRandomManager.CreateRandom(System.Convert.ToInt32(GetJsonToString(_json, "rand_seed")));
+			PlayRandomManager.CreateRandom(randSeed);
 			if (_json.HasField("xigncode_seed"))
 			{
 				BrowndustPluginManager.Instance.OnReciveXigncodeSeed(GetJsonToString(_json, "xigncode_seed"));
@@ -85,4 +96,37 @@
 		}
 		return RequestComplete(result);
 	}
+
+	private int ReadStartInt(JSONObject _json, string _field)
+	{
+		try
+		{
+			return System.Convert.ToInt32(GetJsonToString(_json, _field));
+		}
+		catch (Exception e)
+		{
+			OnUnreadableField(_field, e);
+			throw;
+		}
+	}
+
+	private uint ReadStartUInt(JSONObject _json, string _field)
+	{
+		try
+		{
+			return System.Convert.ToUInt32(GetJsonToString(_json, _field));
+		}
+		catch (Exception e)
+		{
+			OnUnreadableField(_field, e);
+			throw;
+		}
+	}
+
+	// The start cannot go on after this, so the delay is released as for any other failure.
+	private void OnUnreadableField(string _field, Exception _error)
+	{
+		DuelModeManager.SetMatchSyncDelay(false);
+		Debug.LogError("duelBattleStart: cannot read '" + _field + "' from the reply: " + _error.Message);
+	}
 }
